The hero ignores every direction given while it is gliding between blocks. Both keyboard input and requests coming through the hero manager are dropped mid-step. A quick tap or swipe made just before the hero arrives is lost, so play feels sluggish and the hero stops on tiles the player meant to pass through.

Designers want an Inspector option on the hero that remembers the latest direction asked for during a step and carries it out as soon as the hero lands. It must never carry the hero past death or the end tile. With the option off, behaviour stays exactly as it is today.

The hero has two ways to start a step. `DetectInputs` polls the keyboard and `TryMove` receives a direction from the manager. Each one first looks at `IsMoving`, and if the hero is already gliding it returns straight away. `DetectInputs` returns before it even reads the keys. `TryMove`, in the Play state, returns on `IsMoving` before it touches the facing. A step only ends inside `Move`, once the hero is within 0.005 units of `targetWorldPosition`. Any request that comes in between is simply gone.

That is the cause of the lost input. No state survives a request made during a step. The comment in `DetectInputs` says it plainly: one key press commits the hero to a full tile step. With a held key, the next step probably starts on the frame after arrival, when `DetectInputs` runs again. A tap that ends before arrival never counts, and neither does a `TryMove` call from a swipe or on-screen button.

I want one remembered direction, a flag saying whether it is set, and a serialized boolean that turns the behaviour on. The option defaults to false, so scenes that already exist keep today's feel until a designer ticks it. Only the latest request is kept. Queueing several steps would let the hero run on long after the player let go, which is worse than losing a tap. "Last key wins" also matches how a held key behaves: while it is held it keeps overwriting the remembered direction with the same value.

`DetectInputs` and `TryMove` currently repeat the same four-step start sequence: assign `FacingDirection`, call `FindTarget`, check `CanReachTarget`, then set `targetWorldPosition`, `IsMoving` and the walking state. The remembered direction has to be replayed through exactly that sequence. So I pull it into a single private step-starting method that all three paths share, instead of writing a third copy. The comment about turning to face an unreachable wall moves with it, because that rule now covers the replayed direction too.

The key reading in `DetectInputs` also becomes a small helper that reports whether a key is held and which direction it gives. The order stays left, right, up, down, with the first match winning. `DetectInputs` then reads the keys first. If nothing is held it returns, as before. If the hero is moving it hands the direction to the remember step, which does nothing while the option is off. Otherwise it starts a step. Reading `Input` during a move has no side effects, so with the option off the visible behaviour is unchanged. `TryMove` gets the same treatment in its Play branch. The other game states still ignore the request entirely, so nothing is remembered while loading, paused or stopped.

The remembered direction is used up in `Move`, after `InteractWithBlockItem` and after `targetBlock` is set back to null. That order matters. Starting a step calls `FindTarget`, which assigns `targetBlock`, and the existing reset line must not wipe out the new target. By then `currentBlock` is already the block just entered. After a teleport it is the linked block, because `InteractWithBlockItem` reassigns `currentBlock` there. So the replayed step is measured from wherever the hero actually stands.

The dangerous cases are death and the end tile. `Die` is a coroutine, but `StartCoroutine` runs it synchronously up to its first `yield`. If I clear the remembered direction as the first statement of `Die`, it is already gone by the time `Move` tries to replay it. Without that, a hero killed by a Ghost would turn and walk away while the death clip played. The End case in `InteractWithBlockItem` clears it before publishing `OnEndReached`, for the same reason. `Spawn` clears it too, so a respawned hero never inherits a request from its previous life.

As a further guard, the replay checks that `GameSceneManager.GameState` is still Play and drops the direction otherwise. This mirrors what `TryMove` already requires. It probably also protects against a state change that happens between the request and the arrival. It does no harm for keyboard input, since `DetectInputs` is most likely only driven during play.

Take an example. The hero stands at (2,3) and steps east toward (3,3). Halfway there the player taps up and releases. Today `DetectInputs` returns on `IsMoving`, so the tap is never seen. The hero arrives at (3,3), goes idle and stays there. With the option on, the tap stores N. On arrival `Move` replays it, `FindTarget` aims at (3,2), and if `CanReachTarget` agrees the hero starts walking north on the same frame it landed. With the option off, the tap is read but discarded, and the result is the same as today.

A second example: the hero walks east onto a Ghost tile while a tap south is remembered. Today the hero dies at the Ghost and nothing else happens. With the new code, `InteractWithBlockItem` starts `Die`, which clears the remembered direction before its first yield. The replay then finds nothing to do, and the hero dies in place exactly as now.

A remembered direction that turns out to be unreachable behaves like a fresh key press against a wall. The facing turns, the rig may swap, and no movement starts. A remembered Key pickup followed by a turn is also fine. `CanReachTarget` checks the door against `CurrentItem` at replay time, after the pickup has already happened.

There are two side effects a caller could notice, and both only appear with the option on. First, a chained step publishes `OnHeroMoving(false)` and then `OnHeroMoving(true)` in the same frame, because `IsMoving` is set false in `Move` and true again when the next step starts. Listeners that react to the false edge will see a blink. Second, landing on a Key or Sword and moving on at once replaces the one-shot item-find clip on track 0 with the walking loop. The pickup itself still happens, because `InteractWithBlockItem` runs first. I accept this: the player asked to keep moving, and holding the pickup animation would bring back the very delay the option exists to remove.

Tests should pin down several things. With the option off, requests made mid-step never cause a second step. With it on, only the latest of several mid-step requests is taken, and it starts from the entered block. After a teleport it starts from the linked block. Arriving on a Ghost, on a Spider without a Sword, or on the End tile leaves the hero still and idle. A request made before `Spawn` is not replayed after it. `TryMove` outside Play still does nothing at all. I will also update the header comment so the class description mentions the option.

@@ -4,7 +4,8 @@
  * by frame. On arrival the hero is reparented to that block, and InteractWithBlockItem applies its
  * item: pick up, open a door, fight, die, teleport or finish. The FacingDirection setter chooses
  * which of two Spine rigs is shown and which clips the animation helpers play, so it must run
- * before any animation call.
+ * before any animation call. With bufferInputWhileMoving on, the latest direction requested
+ * during a step is remembered and taken as soon as the hero lands.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 
     [SerializeField]
     private float speed = 1f;
+
+    [SerializeField]
+    [Tooltip("Remember the latest direction requested while the hero is moving and take it as soon as the current step ends.")]
+    private bool bufferInputWhileMoving = false;
 
     [Header("Front Animation")]
     [SerializeField]
@@ -151,6 +156,8 @@
     public Tile.ItemType _currentItem;
     bool _isMoving;
     Vector2 targetWorldPosition = Vector2.zero;
+    bool hasBufferedDirection;
+    CardinalPoints bufferedDirection;
 
     public Tile.ItemType CurrentItem
     {
@@ -184,6 +191,8 @@
     public void Spawn(GamePuzzle puzzle, GameBlock spawnBlock, HeroSpawn heroSpawn)
     {
         this.puzzle = puzzle;
+        // A request from a previous life must not carry over into the new spawn.
+        ClearBufferedDirection();
         SetPosition(spawnBlock, heroSpawn);
         // Resetting to None makes onItemLooted report an empty hand at spawn.
         CurrentItem = Tile.ItemType.None;
@@ -277,52 +286,91 @@
 
     public void DetectInputs()
     {
-        // No new direction is read mid-move, so one key press commits the hero to a full tile
-        // step.
+        if (!TryReadInputDirection(out var direction))
+            return;
+
+        // Mid-move the direction is only remembered, and only when bufferInputWhileMoving is on;
+        // otherwise one key press commits the hero to a full tile step.
         if (IsMoving)
-            return;
-
-        bool isDirectionChosenThisFrame;
-
+        {
+            BufferDirection(direction);
+            return;
+        }
+
+        StartStep(direction);
+    }
+
+    private bool TryReadInputDirection(out CardinalPoints direction)
+    {
         // Keys are checked in the order left, right, up, down; when several are held, only the
         // first match counts.
         if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
         {
-            FacingDirection = CardinalPoints.W;
-            isDirectionChosenThisFrame = true;
-        }
-        else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-        {
-            FacingDirection = CardinalPoints.E;
-            isDirectionChosenThisFrame = true;
-        }
-        else if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
-        {
-            FacingDirection = CardinalPoints.N;
-            isDirectionChosenThisFrame = true;
-        }
-        else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
-        {
-            FacingDirection = CardinalPoints.S;
-            isDirectionChosenThisFrame = true;
-        }
-        else
-        {
-            isDirectionChosenThisFrame = false;
-        }
-
+            direction = CardinalPoints.W;
+            return true;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            direction = CardinalPoints.E;
+            return true;
+        }
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        {
+            direction = CardinalPoints.N;
+            return true;
+        }
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        {
+            direction = CardinalPoints.S;
+            return true;
+        }
+
+        direction = FacingDirection;
+        return false;
+    }
+
+    private void StartStep(CardinalPoints direction)
+    {
         // The facing turns even when the target is unreachable, so the hero can face a wall
         // without moving.
-        if (isDirectionChosenThisFrame)
-        {
-            FindTarget();
-            if (CanReachTarget())
-            {
-                targetWorldPosition = targetBlock.transform.position + Vector3.up * .5f;
-                IsMoving = true;
-                SetCharacterState(Walking);
-            }
-        }
+        FacingDirection = direction;
+        FindTarget();
+        if (CanReachTarget())
+        {
+            targetWorldPosition = targetBlock.transform.position + Vector3.up * .5f;
+            IsMoving = true;
+            SetCharacterState(Walking);
+        }
+    }
+
+    private void BufferDirection(CardinalPoints direction)
+    {
+        if (!bufferInputWhileMoving)
+            return;
+
+        // Only one request is kept; a later one replaces it, so the last direction asked for wins.
+        bufferedDirection = direction;
+        hasBufferedDirection = true;
+    }
+
+    private void ClearBufferedDirection()
+    {
+        hasBufferedDirection = false;
+    }
+
+    private void ConsumeBufferedDirection()
+    {
+        if (!hasBufferedDirection)
+            return;
+
+        var direction = bufferedDirection;
+        ClearBufferedDirection();
+
+        // Like TryMove, a remembered request only acts while the game is in Play.
+        if (GameSceneManager.GameState != GameStates.Play)
+            return;
+
+        StartStep(direction);
     }
 
     public void Move()
@@ -348,6 +396,10 @@
             InteractWithBlockItem();
             // Reset target block
             targetBlock = null;
+            // A direction remembered during the step starts the next one right away, from the
+            // block just entered or, after a teleport, from its linked block. Death and the End
+            // tile have already cleared it.
+            ConsumeBufferedDirection();
         }
     }
 
@@ -428,6 +480,7 @@
             }
             case Tile.ItemType.End:
             {
+                ClearBufferedDirection();
                 this.Publish(new OnEndReached());
                 break;
             }
@@ -436,6 +489,8 @@
 
     IEnumerator Die()
     {
+        // This runs before the first yield, so Move finds nothing left to replay.
+        ClearBufferedDirection();
         SetAnimation(currentDie, false, 1f);
 
         // If the clip hasn't finished at once, a fixed half second passes before onHeroDied fires,
@@ -458,16 +513,12 @@
             case GameStates.Play:
             {
                 if (IsMoving)
+                {
+                    BufferDirection(direction);
                     return;
-
-                FacingDirection = direction;
-                FindTarget();
-                if (CanReachTarget())
-                {
-                    targetWorldPosition = targetBlock.transform.position + Vector3.up * .5f;
-                    IsMoving = true;
-                    SetCharacterState(Walking);
-                }
+                }
+
+                StartStep(direction);
                 break;
             }
             case GameStates.Paused:
